A failure in one of these tests can carry over into the others. If putting the shop model into A0 and A1 fails, later tests still act as if both slots had it and fail for misleading reasons. If switching A0 to master mode fails partway, the slot can stay in that mode. Each setup failure should show where it happens and leave later tests a sound start.

UserWithShopInA0AndA1 uses the static _user for two things: the name of the registered user, and the sign that the shop model is already in A0 and A1. The name is stored as soon as registration returns, before either model is submitted. If an assertion on a submit fails, or the wait for DatabaseUpdated gives up, _user is already set. The next caller then returns at the first check and goes on against slots that may have no Customer at all.

Take a first test that registers a user and gets "ok" for A0 but something else for A1. It fails properly on Assert.Equal. With the present lines the second test gets the user name straight back, so its failure is probably about a missing table or object and not about the deployment. What I want is for the second test to skip registration, since the user exists, and submit both models again. It then either succeeds or fails on the same submit, which is the honest message. Storing the name only at the very end would also work, but every retry would register another user, and I see no need for that. A separate static flag, set after the wait, keeps the two facts apart.

The expected status text hides a setup failure too. The version comes from a regex whose success is never checked. For a status containing "Current Version 3" the result is "Current Version 3 DatabaseUpdated", and that must stay the same. For a status with no version the group is empty, so the text becomes "Current Version  DatabaseUpdated" with two spaces. The status will probably never contain that, so the wait runs to its limit of 90 and says nothing about the cause. Asserting on the match reports the slot and the status at once. Using the whole match in place of a rebuilt prefix gives the same string when a version is there.

The slave test has the same weakness at its start. The statement that sets ServerMode=4 on A0 stands before the try, so if that call throws after its update has reached the database, the clean-up never runs and A0 remains in mode 4 for whatever follows. The call probably also waits for the server to take the setting, which makes such a late failure possible. Once the statement is inside the try, the clean-up covers it. If the update never took place, the clean-up does no harm, because it only sets normal mode and clears MasterWhenSlaveURL on both slots. The call that prepares the user stays outside, since no mode has changed by then.

On a good run nothing should differ: one registration, one submit per slot, the same expected texts and the same order of mode changes. The way to check the rest is to make the A1 submit fail once and see that the next test deploys again with the same user, then to make the first mode change throw and see A0 back at ServerMode 0.

@@ -24,25 +24,34 @@
 
         const string Shop = "<Model name='S'><Class name='Customer'><Attribute name='Name' type='String' /></Class></Model>";
         static string _user;
+        // Set only when both slots have taken the model: after a failed deployment the next test deploys again.
+        static bool _shopDeployed;
 
         /// <summary>A user, and the same model in A0 and A1 (both taken in one lap of the watch).</summary>
         string UserWithShopInA0AndA1()
         {
-            if (_user != null)
+            if (_shopDeployed)
                 return _user;
-            using (var browser = site.NewClient())
+            if (_user == null)
             {
-                Mvc.SetUp(browser);
-                _user = Mvc.Register(browser, "Secret-123");
+                using (var browser = site.NewClient())
+                {
+                    Mvc.SetUp(browser);
+                    _user = Mvc.Register(browser, "Secret-123");
+                }
             }
             using (var client = Deploy.BasicClient(site, _user, "Secret-123"))
             {
                 var expected = new[] { "A0", "A1" }.ToDictionary(slot => slot, slot =>
                 {
                     Assert.Equal("ok", Deploy.Submit(client, slot, Deploy.ModelFile(Shop)));
-                    return "Current Version " + Regex.Match(Deploy.CurrentStatus(client, slot), @"Current Version (\d+)").Groups[1].Value + " DatabaseUpdated";
+                    string status = Deploy.CurrentStatus(client, slot);
+                    var version = Regex.Match(status, @"Current Version \d+");
+                    Assert.True(version.Success, "No version in " + slot + ": " + status);
+                    return version.Value + " DatabaseUpdated";
                 });
                 Deploy.WaitFor(() => expected.All(e => Deploy.CurrentStatus(client, e.Key).Contains(e.Value)), 90);
+                _shopDeployed = true;
             }
             return _user;
         }
@@ -101,9 +110,10 @@
         public void SlaveSlotTakesTheMastersObjectsUnderTheirKeys()
         {
             string user = UserWithShopInA0AndA1();
-            WebForm.Sql(site, "update Admin_ACApplication set ServerMode=4 where DatabaseIdentity='A0'");
             try
             {
+                // Inside the try, so that A0 is put back even when this first step fails halfway.
+                WebForm.Sql(site, "update Admin_ACApplication set ServerMode=4 where DatabaseIdentity='A0'");
                 WebForm.Sql(site, "update Admin_ACApplication set ServerMode=1, MasterWhenSlaveURL=@p0, MasterWhenSlaveUser=@p1, MasterWhenSlavePWD='Secret-123', MasterWhenSlaveAppSlot='A0' where DatabaseIdentity='A1'", true, site.BaseUrl, user);
                 // The slave makes its sync table once the watch has taken the new settings.
                 Deploy.WaitFor(() => (long)Deploy.Scalar(site, "select count(*) from sqlite_master where name='A1_MDrivenServerSynk'") == 1);
